The once-a-second report shows the lightning flash as the brightest value since the last line, but the thunder column is only a snapshot taken on the reporting frame. A clap that starts and stops between two reports never shows up. Each report should say whether thunder was heard at any time during that second, and how loud it got, just as the flash column does.

Main steps the engine every 0.02 s and prints a line every 50 frames. The lightning is handled carefully: `flash` takes `Math.Max` of `lightning.range` on every frame and is reset after each print. So a flash that lasts a few frames still appears in the next report. The thunder gets no such care. The print reads `thunder.isPlaying` and `thunder.volume` only on the frame where `frame % 50 == 0`. Whatever the thunder source did on the other 49 frames of that second is lost.

Thunder belongs to the lightning, so the two columns should agree. Take a clap that plays from frame 60 to frame 90 at volume 0.8. Today the line at frame 50 shows it silent, and so does the line at frame 100, so the report reads "False" both times with whatever volume the source happens to hold at that instant. The flash column at frame 100 may well show a nonzero range. That makes the output look like lightning with no thunder. With the fix, the frame-100 line reads "True  0.80".

I follow the pattern `flash` already sets. Two more pieces of state sit beside it: `rumbled` records whether `thunder.isPlaying` was true on any frame of the window, and `loudness` keeps the largest `thunder.volume` seen while it was playing. Both are reset right after the print, next to `flash = 0`. I only sample volume while the source is playing. Otherwise the maximum would reflect a volume the player never heard. I considered taking the loudest volume regardless of playback, but the column is meant to describe the thunder as heard.

For a second with no thunder at all there is no heard volume to report. I fall back to `thunder.volume` as it is printed today, so quiet seconds print exactly what they print now. The bool keeps the `,-5` alignment, so "True " and "False" still line up. The comment above `flash` now says that both the flash and the thunder are aggregated over the window. The new comment at the print explains the fallback. Nothing changes in `BuildScene`, so callers that only build the scene are unaffected. Sampling still happens after `Engine.Step` on each frame, so a sound shorter than one 0.02 s step could still slip through. That is the same limit the flash column already has.

A test driving Main-like stepping should pin down three things. First, a clap that begins and ends strictly between two reporting frames marks the next report as heard, with its volume. Second, the flags reset, so the following quiet second reads "False" again. Third, a clap still playing on the reporting frame is counted in that report and, if it continues, in the next one too.

@@ -56,16 +56,27 @@
 		AudioSource thunder = GameObject.Find("ThunderSFX").audio;
 		Light lightning = GameObject.Find("Thunder").GetComponent(typeof(Light)) as Light;
 		Material sky = (GameObject.Find("Sky").GetComponent(typeof(Renderer)) as Renderer).material;
+		// Lightning and its thunder come and go within a second, so each report shows the most of them since the last one.
 		float flash = 0;
+		bool rumbled = false;
+		float loudness = 0;
 		for (int frame = 1; frame <= 1500; frame++) {
 			Engine.Step(0.02f);
 			// The city is complete once RandomCity's coroutine has made its copies.
 			if (frame == 2)
 				Console.WriteLine("buildings: " + Count(combined));
 			flash = Math.Max(flash, lightning.range);
+			if (thunder.isPlaying) {
+				rumbled = true;
+				loudness = Math.Max(loudness, thunder.volume);
+			}
 			if (frame % 50 == 0) {
-				Console.WriteLine($"{Time.time,4:0} s  speed {Train.GetSpeed(),5:0.00}  music {music.pitch:0.00}  rails {rails.volume:0.00} {rails.pitch:0.00}  flash {flash,4:0}  thunder {thunder.isPlaying,-5} {thunder.volume:0.00}  world z {world.position.z,7:0.0}  player y {player.position.y:0.00}  step {player.gameObject.audio.pitch:0.00}  offset {sky.mainTextureOffset.x:0.00} {sky.mainTextureOffset.y:0.00}");
+				// A second without thunder shows the volume the next clap would start at.
+				float volume = rumbled ? loudness : thunder.volume;
+				Console.WriteLine($"{Time.time,4:0} s  speed {Train.GetSpeed(),5:0.00}  music {music.pitch:0.00}  rails {rails.volume:0.00} {rails.pitch:0.00}  flash {flash,4:0}  thunder {rumbled,-5} {volume:0.00}  world z {world.position.z,7:0.0}  player y {player.position.y:0.00}  step {player.gameObject.audio.pitch:0.00}  offset {sky.mainTextureOffset.x:0.00} {sky.mainTextureOffset.y:0.00}");
 				flash = 0;
+				rumbled = false;
+				loudness = 0;
 			}
 		}
 	}
